If the countdown in DelayMessageForm breaks off with an error, nobody finds out: the form simply closes as if the wait had finished. It is worse when the user has already closed the form, because closing waits for the countdown to end, and after an error that wait can go on forever and freeze the application. A broken countdown should always let the form finish closing, and the user should then get a message saying how many steps were completed and what went wrong. A countdown that runs normally must behave exactly as it does today, with no extra message.

The form's life hangs on one flag, timeRunning. delayWorker_DoWork sets it to true at the start, counts in a loop and sets it to false on its last line. The FormClosed handler hides the form and then sleeps a second at a time for as long as the flag is true. That works when the loop reaches its end. Nothing in DoWork clears the flag if the loop throws.

The completion handler looks like the safety net, since it clears timeRunning when e.Error is set. The catch is where it runs. BackgroundWorker posts its completion to the thread that started it, which here is the UI thread, because the Load handler calls RunWorkerAsync. If the user has closed the form early, that same thread is sitting in the polling loop inside FormClosed. It never gets back to its message queue, so the completion handler never runs, so the flag never turns false. The net fails in precisely the case that needs it.

When the form is still open the failure is milder, but it is silent. The completion handler tests e.Error, does the same assignment as the normal branch and calls Close. The exception goes no further, and the user sees a progress bar vanish part of the way along. What can throw in the loop is mostly ReportProgress, which posts to the UI's synchronization context, or an interrupted sleep. Both are rare, but a frozen application is a high price for a rare fault.

Take a timeout of 3, where the loop makes four passes, and suppose the second ReportProgress call throws. i is already 2, because the increment happens before the call. With the form open, the present code closes it after about two seconds and says nothing. With the form already closed by the user, the present code leaves timeRunning true and the closing thread polls without end. With the new code the loop's failure is caught, the flag is cleared in both situations, and the user reads "The countdown stopped after 2 of 4 steps:" followed by the exception's own message.

The flag therefore has to be cleared by the worker itself, in a finally, so that it no longer depends on the UI thread being free. Once that holds, the assignments in the completion handler have no purpose: by the time completion is raised, DoWork has returned and the flag is false on every path. I drop those branches instead of keeping a second place that appears to matter.

For the reporting, the obvious spot is the e.Error branch, but it has the same weakness as the flag: during an early close it does not run until FormClosed has returned, when the form may already be gone. FormClosed is the better place, since both ways of ending pass through it. Either the worker finishes and completion calls Close, or the user closes and the handler waits for the worker. So the worker stores the failure text in a field, and FormClosed shows it once its wait is over. The catch block handles the exception by recording it and does not rethrow, which means e.Error stays empty for a failed loop and there is just one route for the report.

Order between the threads matters here. The text is written in the catch block and the flag is cleared afterwards in the finally, so a closing thread that sees the flag turn false must also see the text. I make timeRunning volatile to guarantee that, and because it is polled across threads anyway. The Load handler clears the text before it starts the worker, so a form shown a second time cannot repeat an old failure.

Showing a message box inside FormClosed has one trap. The box runs its own message loop, and after an early close the worker's completion is still queued. It would be dispatched while the box is up and call Close on a form that is in the middle of closing. A small showingFailure field covers this: the completion handler skips Close while the box is open. Both uses are on the UI thread, so that field needs no special treatment. In every other situation the handler still calls Close as before.

I also consider swallowing errors from ReportProgress and letting the count go on, since the bar is only decoration. That would hide the fault even more thoroughly, and the wish here is for the user to learn of it. The box has no owner, because the form is hidden by then, and it borrows the form's own title. The wording is a plain English string in the code; moving it in with the translated texts probably makes sense later, but that means touching a resource file too.

Callers should notice nothing on a normal run. SecurityManager constructs the form with a number of seconds, and the dialog test constructs it with 2; the constructor keeps its signature, and a timeout of 2 still gives three one-second steps, after which the form closes with no message. Only after a failure is there a difference: a caller that shows the form modally gets control back once the box is dismissed.

A test should pin down the normal path first: with a timeout of 0 the form closes by itself after a single step and no box appears. The failure path is harder to drive, because the worker is private and the box is modal. It probably needs a synchronization context whose Post throws for progress reports, plus something to dismiss the box. The two properties worth checking there are that FormClosed returns after an early close, and that the message appears once with the right step count.

@@ -2,7 +2,8 @@
  * Shows a countdown form that closes itself once a background timer runs out. Loading the form
  * starts a BackgroundWorker that sleeps one second per step and reports each step to the progress
  * bar. When the worker completes, the form closes, and the FormClosed handler waits until the
- * worker has cleared timeRunning.
+ * worker has cleared timeRunning. If the countdown broke off with an error, the handler then
+ * tells the user how far it came and why it stopped.
  */
 namespace Seagull.Security
 {
@@ -19,7 +20,16 @@
         /// <summary>
         /// Set by the worker while it counts and cleared when it ends; FormClosed polls it.
         /// </summary>
-        private bool timeRunning;
+        private volatile bool timeRunning;
+        /// <summary>
+        /// Text for the user if the countdown broke off, otherwise null. The worker writes it
+        /// before it clears timeRunning.
+        /// </summary>
+        private string countdownFailure;
+        /// <summary>
+        /// True while FormClosed shows countdownFailure, so that a late completion does not close again.
+        /// </summary>
+        private bool showingFailure;
         int _timeOut;
         private BackgroundWorker delayWorker = new BackgroundWorker();
         public DelayMessageForm(int timeout)
@@ -44,6 +54,7 @@
 
         private void DelayMessageForm_Load(Object sender, EventArgs e)
         {
+            countdownFailure = null;
             delayWorker.RunWorkerAsync(_timeOut);
             this.UseWaitCursor = true;   
         }
@@ -51,33 +62,41 @@
         void delayWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             int i = 0;
-            timeRunning = true;
-
             int timeOut = (int)e.Argument;
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // i runs from 1 to timeOut + 1, so the worker sleeps timeOut + 1 times and its last
-            // report equals progressBar1.Maximum. With a timeout of 3 it reports 1, 2, 3 and 4
-            // over about four seconds.
-            while (i <= timeOut)
+            timeRunning = true;
+            try
             {
-                Thread.Sleep(1000);
-                worker.ReportProgress(++i);
+                // i runs from 1 to timeOut + 1, so the worker sleeps timeOut + 1 times and its last
+                // report equals progressBar1.Maximum. With a timeout of 3 it reports 1, 2, 3 and 4
+                // over about four seconds.
+                while (i <= timeOut)
+                {
+                    Thread.Sleep(1000);
+                    worker.ReportProgress(++i);
+                }
             }
-            timeRunning = false;
+            catch (Exception ex)
+            {
+                countdownFailure = String.Format("The countdown stopped after {0} of {1} steps: {2}",
+                    i, timeOut + 1, ex.Message);
+            }
+            finally
+            {
+                // Cleared here and not on completion: FormClosed may be blocking the thread
+                // that the completion handler needs.
+                timeRunning = false;
+            }
         }
 
         void delayWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // The worker has already cleared timeRunning and stored any failure for FormClosed.
+            if (!showingFailure)
             {
-                timeRunning = false;
+                this.Close();
             }
-            else if (!e.Cancelled) 
-            {
-                timeRunning = false;
-            }
-            this.Close();
         }
 
         void delayWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -94,6 +113,13 @@
             {
                 Thread.Sleep(1000);
             }
+
+            if (countdownFailure != null)
+            {
+                showingFailure = true;
+                MessageBox.Show(countdownFailure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showingFailure = false;
+            }
         }
 
     }
